The flat and the percent skill damage buffs each spell out the same two rules for themselves: which skill element a buff applies to, and how much longer the buff lasts on a critical. Supporting another element or adjusting the critical length means making the same change twice, and missing one copy leaves two buffs that should differ only in their amount disagreeing without any error. Each rule should exist once and serve both buffs. Damage results and buff lengths must stay exactly as they are for every element, option ID and critical case.

ElementAttackPlus and ElementAttackPlusPer are meant to differ in one thing, the amount they add. The first adds m_DmgAdd, the second adds AddValue, a share of the incoming damage rounded up. Everything else about how they decide to act is the same, yet each class carries its own full version of it.

The bulk of the repetition is the switch on m_BufOptID. In both classes it has a case for AllElement that always adds, then one case each for Fire, Water, Earth, Wind, Light and Dark that adds only when SkillEle is the same element. That is seven additions per class, fourteen in all, and inside one class every one of them adds the same value. The switch answers a yes or no question but is written as if each element had its own arithmetic.

The critical stretch is the smaller half of the same problem. Both OnInit methods multiply m_BuffLenth by 1.5f, round up with Math.Ceiling and cast to int. Only the flat buff's copy explains the rounding with an example, so someone reading the percent buff has to work it out or go looking for the twin.

The cost shows up the next time a rule changes. If a new element gets a case in one switch and not in the other, the forgotten buff falls through and leaves Damage alone. Nothing throws and nothing warns, because an option ID without a case is a legitimate outcome here. The same holds for the 1.5 factor: tune it in one class and the two buffs last for different times on a critical, with no sign of why.

CalcSkillDamageBuff is the natural home for both rules. The two buffs already derive from it, and the fields involved, m_BufOptID and m_BuffLenth, are inherited through it, so it can reach them just as the subclasses do. I give it two protected helpers: IsBuffElement, which says whether a skill's element is one the buff applies to, and StretchLengthForCri, which lengthens m_BuffLenth.

I considered going further and putting the whole OnInit override into CalcSkillDamageBuff. That would remove a little more, but it changes what base.OnInit does for anything deriving from that class. A subclass elsewhere that stretches its own length and then calls base.OnInit would be stretched twice. Whether such a subclass exists still has to be checked, and with helpers that must be called explicitly the question does not matter. The subclasses keep their own bCri check and their own call to base.OnInit afterwards, so the order stays visible where it matters.

I also considered making CaclSkillDamage concrete in the parent and asking subclasses only for the amount. It is abstract today, and the actor goes through its list of CalcSkillDamageBuff objects relying on that type. Keeping the method abstract leaves future damage buffs free to ignore elements altogether, and the two implementations become short enough that a template method would save almost nothing.

Another tempting shortcut is to compare the two enums by number or by name instead of listing the elements. eBuffOptionID and eElement are separate types, and nothing in this code promises that their values line up. A cast would work only by luck and would break quietly if either enum were reordered. I keep the explicit mapping, each case returning the comparison with its own eElement member.

The option ID without a case needs care. Today the switch has no default, so such an ID leaves Damage as it was. IsBuffElement has to return something on every path, so its default returns false, and false means no addition. That is the same outcome, now stated in code, and the comment about unlisted IDs moves next to it. The ID is still read at the time of each damage calculation and not remembered at construction, so anything that sets m_BufOptID later keeps working.

For the flat buff, take m_DmgAdd of 40 and m_BufOptID set to Fire. A Fire skill with Damage 250 goes through the Fire case today and comes out at 290, while a Water skill stays at 250. Under the new code IsBuffElement returns true for Fire and the single addition gives 290; for Water it returns false and Damage stays 250. With AllElement both skills give 290 before and after. The early return for negative Damage sits ahead of all this and is untouched, so a value of -5 still comes back as -5.

For the percent buff, Damage 250 with a rate of 1500 gives 37.5, and AddValue becomes 38. A matching skill ends at 288 and a non-matching one at 250, both today and afterwards. I leave AddValue computed before the element check, as it is now. Moving it behind the check would spare a multiplication on a miss, but the gain is negligible and leaving the arithmetic alone makes it easy to see that no result can shift.

The stretch keeps its exact expression, including the float factor and the cast. A length of 10 becomes 15, and a length of 7 becomes 11, since 10.5 rounds up. Without a critical the helper is never called and the length passes through as it was. The worked example moves to the helper, so it now documents both buffs instead of one.

Nothing outside needs to follow. The buff factory builds both classes from a BfInfo and a MomActor, and neither the class names nor the way they are constructed changes. The helpers are protected, so they add nothing to what the actor or the factory can call. The overview comment at the top gets one more sentence saying where the shared rules live, so the next person adding an element goes straight to the right place.

A test should pin the outcomes down for both buffs rather than the helpers directly. For each option ID, run a skill of every element and check that only the matching one, or all of them for AllElement, changes Damage by the expected amount. Add one option ID outside the seven and check that Damage is unchanged. For the length, initialise with 7 and 10, with and without a critical, and expect 11 and 15 against 7 and 10. The length assertions assume base.OnInit does not itself alter m_BuffLenth, which still has to be checked.

@@ -3,7 +3,7 @@
  * adds OptionVlu1, and the percent variant adds OptionVlu1 ten-thousandths of the damage, rounded
  * up. Both take their length from OptionVlu2 and stretch it by 1.5, rounded up, on a critical
  * before calling base.OnInit. m_BufOptID picks the element that applies, with AllElement matching
- * any skill.
+ * any skill. CalcSkillDamageBuff holds the critical stretch and the element check for both.
  */
 using UnityEngine;
 using Pathfinding;
@@ -17,6 +17,42 @@
     /// Implementations add to Damage by ref.
     /// </summary>
     public abstract void CaclSkillDamage( ref float Damage , eElement SkillEle);
+
+    /// <summary>
+    /// Stretches the length by 1.5, rounded up. Call it on a critical, before base.OnInit.
+    /// For example, 10 becomes 15 and 7 becomes 11 (10.5 rounded up).
+    /// </summary>
+    protected void StretchLengthForCri()
+    {
+        m_BuffLenth = (int)Math.Ceiling(m_BuffLenth * 1.5f);
+    }
+
+    /// <summary>
+    /// True when the buff applies to a skill of this element.
+    /// </summary>
+    protected bool IsBuffElement( eElement SkillEle )
+    {
+        switch (m_BufOptID)
+        {
+        case eBuffOptionID.AllElement:
+            return true;
+        case eBuffOptionID.Fire:
+            return SkillEle == eElement.Fire;
+        case eBuffOptionID.Water:
+            return SkillEle == eElement.Water;
+        case eBuffOptionID.Earth:
+            return SkillEle == eElement.Earth;
+        case eBuffOptionID.Wind:
+            return SkillEle == eElement.Wind;
+        case eBuffOptionID.Light:
+            return SkillEle == eElement.Light;
+        case eBuffOptionID.Dark:
+            return SkillEle == eElement.Dark;
+        default:
+            // An option ID not listed here matches no skill.
+            return false;
+        }
+    }
  
     protected override void OnBufEnd()
     {
@@ -46,9 +82,7 @@
     {
         if (bCri)
         {
-            // For example, 10 becomes 15 and 7 becomes 11 (10.5 rounded up); the length is
-            // stretched before base.OnInit runs.
-            m_BuffLenth = (int)Math.Ceiling(m_BuffLenth * 1.5f);
+            StretchLengthForCri();
         }
         base.OnInit(bCri);
     }
@@ -59,38 +93,8 @@
         if (Damage < 0)
             return;
 
-        // An option ID not listed here leaves Damage unchanged.
-        switch (base.m_BufOptID)
-        {
-        case eBuffOptionID.AllElement:
+        if ( IsBuffElement(SkillEle) )
             Damage += m_DmgAdd;
-            break;
-        case eBuffOptionID.Fire:
-            if ( SkillEle == eElement.Fire )
-                Damage += m_DmgAdd;
-            break;
-        case eBuffOptionID.Water:
-            if ( SkillEle == eElement.Water )
-                Damage += m_DmgAdd;
-            break;
-        case eBuffOptionID.Earth:
-            if ( SkillEle == eElement.Earth )
-                Damage += m_DmgAdd;
-            break;
-        case eBuffOptionID.Wind:
-            if ( SkillEle == eElement.Wind )
-                Damage += m_DmgAdd;
-            break;
-        case eBuffOptionID.Light:
-            if ( SkillEle == eElement.Light )
-                Damage += m_DmgAdd;
-            break;
-        case eBuffOptionID.Dark:
-            if ( SkillEle == eElement.Dark )
-                Damage += m_DmgAdd;
-            break;
-            
-        }
     }
 }
 
@@ -112,7 +116,7 @@
     {
         if (bCri)
         {
-            m_BuffLenth = (int)Math.Ceiling(m_BuffLenth * 1.5f);
+            StretchLengthForCri();
         }
         base.OnInit(bCri);
     }
@@ -125,36 +129,7 @@
         // 38. It is computed before the element check and added only on a match.
         int AddValue = (int)Math.Ceiling(Damage * ((float)m_DmgDecPer * 0.0001f));
 
-        switch ( base.m_BufOptID)
-        {
-        case eBuffOptionID.AllElement:
+        if ( IsBuffElement(SkillEle) )
             Damage += AddValue;
-            break;
-        case eBuffOptionID.Fire:
-            if ( SkillEle == eElement.Fire )
-                Damage += AddValue;
-            break;
-        case eBuffOptionID.Water:
-            if ( SkillEle == eElement.Water )
-                Damage += AddValue;
-            break;
-        case eBuffOptionID.Earth:
-            if ( SkillEle == eElement.Earth )
-                Damage += AddValue;
-            break;
-        case eBuffOptionID.Wind:
-            if ( SkillEle == eElement.Wind )
-                Damage += AddValue;
-            break;
-        case eBuffOptionID.Light:
-            if ( SkillEle == eElement.Light )
-                Damage += AddValue;
-            break;
-        case eBuffOptionID.Dark:
-            if ( SkillEle == eElement.Dark )
-                Damage += AddValue;
-            break;
-
-        }
     }
 }
